The placement tests cover only two ends. One blank-project run switches on the family library, the mapping file and the DirectShape fallback all together. The template run has no library and no fallback. Nothing checks what happens with a library and mapping but the fallback off. In that case the door and table should still be placed (one mapped, one native), while the window and beam are reported as failed and no DirectShapes appear. Please cover that case, and pin the full instance row in the template case as well, not just its failure count.

Today the class runs one 2024 extraction in its fixture and then places that data into 2022 in two ways. Place_IntoABlankProjectWithLibraryAndMapping builds a small family library with three SourceModel.Rfa calls and writes a three-entry mapping with Json.Save. It then calls Place with FamilyLibrary, MappingPath and UseDirectShape = true set in one callback. Place_IntoATemplateWithoutDirectShapes sets only TemplatePath and UseDirectShape = false. So one test turns on all three placement aids and the other turns on none of them.

The gap is the combination in between. The blank-project test shows how the four source instances split: the door is mapped to М_Дверь_Однопольная, the table is placed natively as "Стол : Стол 1200", and the window and beam become shapes. It asserts (1, 1, 2, 0) for Native, Mapped, Shape and Failed on the "Экземпляры семейств" row. But the two shapes there depend on the fallback being on. Nothing shows that switching the fallback off only moves those two from Shape to Failed and leaves the library and mapping work untouched. A worker that, say, skipped the library whenever UseDirectShape is false would still pass both existing tests. In the template test all four instances fail anyway because no library is given.

I want a third placement that uses the same library and mapping as the blank-project test with UseDirectShape = false. The library and mapping must be identical, or the comparison means nothing. So the first step is to move their construction out of the blank-project test into a private static helper that takes the directory and returns the library path and the mapping path as a named value tuple. The file already compares tuples such as (outer.ExteriorShell, outer.InteriorShell), so a tuple return and deconstruction with var (lib, map) match the style. The helper keeps both explanatory comments as they are, including the Russian one about the window sample and the third door entry that loses to the first. The blank-project test then declares only dir and output and deconstructs the helper's result. Its callback still assigns j.FamilyLibrary = lib and j.MappingPath = map, so that test does exactly what it did before.

The alternative the code suggests is to copy the Rfa and Json.Save block into the new test. That would be twelve duplicated lines, and any later change to the library, such as another window type, would have to be made twice or the tests would drift apart. Another option is a parameterised theory over UseDirectShape. That would force the blank-project test's many document assertions (plan views, grids, layers, floor sketch, room) into branches, which reads worse than two plain facts sharing one helper.

The family-and-type listing "Family : Type" is also needed twice, so I add a second small helper that lists it from All<FamilyInstance>(doc) in collector order. The blank-project test's listing assertion switches to it. It keeps its own inst list because it goes on to index inst[0] and inst[1] for the host, facing flip and basis checks.

For the new test, here are the expected values and where each comes from. With the library and mapping in place, the door still maps to "М_Дверь_Однопольная : 900x2100" because the first mapping entry uses SourceType "*" and an empty TargetType, and the library door holds that type. The table still lands as "Стол : Стол 1200". So Symbols(doc) should give exactly those two strings in that order, as in the blank-project test. inst[0] should still be hosted by a Wall and facing-flipped, and inst[1] should still have BasisX.Y equal to 1 to six places. Those are the same checks the blank-project test makes, repeated here to show that turning the fallback off does not disturb native and mapped placement.

The window's mapping asks for "1500 x 1500 мм", but the library window family has only "1200 x 1200 мм". The beam's family exists nowhere. With the fallback on, these two become shapes. With it off, I expect the row to read (1, 1, 0, 2). That is the same split minus the two shapes, which now count as failed. Under the current tests this tuple is never checked. With the fallback on the row is (1, 1, 2, 0), and in the template case only Failed = 4 is asserted.

DirectShapes should be absent entirely, so Assert.Empty(All<DirectShape>(doc)). The blank-project run had six: four from the other-shapes row plus the window and beam. I also expect "Прочие элементы (DirectShape)" to report Skipped = 4, matching what the template test already asserts when the fallback is off.

The walls must not be affected. I check six Wall elements, the same flipped pattern { false, false, true, false, false, false }, and "Стены" Native = 6, all figures the blank-project test uses. Finally, the blank-project test expects the note "Семейства не найдены в целевой версии (перенесены как DirectShape): Балка; Окно_ПВХ". With the fallback off, that sentence would be false, because nothing was carried over as a DirectShape. So the new test asserts that this exact note is not in r.Notes. I compare against the full text rather than a fragment, so a differently worded note about missing families is still allowed.

I leave out one edge case on purpose: the opening that the blank-project run cuts under the window shape. Whether a wall opening is still cut when the window is not placed at all is a design choice the current tests do not settle. The new test should not fix it by accident, so it makes no claim about the OST_SWallRectOpening count.

The template test gets a matching sharpening. It already proves there are no DirectShapes and no FamilyInstances in the output. Since nothing native, mapped or shaped exists, Native, Mapped and Shape on the instance row must all be 0. Today it asserts only the pair (Failed, Skipped) = (4, 4), so a worker that counted some instance both as shape and failed would pass. I split this into the full instance tuple (0, 0, 0, 4) and a separate check that the other-shapes row has Skipped = 4. I also reword the comment above it to say that no library is involved. Nothing is loosened: both original numbers are still checked.

The new test places into _x.Home, like the two existing placement tests. That home has only ever seen the fixture's project, so the new run involves the same project as the others and does not touch the trial behaviour. I do not change the trial test or the extensible-storage stamp check. The fixture, Place, Open and All are unchanged.

The header comment currently says the placements go "into a blank project or a template". It should now say that the blank-project placements use the shared library and mapping with and without the DirectShape fallback, so a reader knows why two blank-project tests exist. The rest of the header stays accurate and is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the downgrader's worker inside the Revit executables from TestEnv: one 2024 extraction of
- * SourceModel shared through the class fixture, then 2022 placements into a blank project or a
- * template. The tests check the written model.json and meshes.bin, reopen the output with a 2022
+ * SourceModel shared through the class fixture, then 2022 placements into a blank project (with a
+ * shared family library and mapping, with and without the DirectShape fallback) or a template.
+ * The tests check the written model.json and meshes.bin, reopen the output with a 2022
  * application, and read the per-category rows and notes of JobResult. Each run takes a job
  * description and a home directory, and the home keeps state between runs: the trial test shows a
  * second distinct project is refused in the same home but accepted in a fresh one. Place derives
@@ -66,6 +67,31 @@
         /// Keeps collector order; tests index walls and instances by position.
         /// </summary>
         private static List<T> All<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+        /// <summary>Family and type of each placed instance as "Family : Type", in collector order.</summary>
+        private static IEnumerable<string> Symbols(Document doc) => All<FamilyInstance>(doc).Select(i => i.Symbol.FamilyName + " : " + i.Symbol.Name);
+
+        /// <summary>
+        /// Writes the family library and the mapping file under dir; every placement that uses a
+        /// library gets the same families and entries.
+        /// </summary>
+        private static (string Lib, string Map) Library(string dir)
+        {
+            string lib = Path.Combine(dir, "lib"), map = Path.Combine(dir, "map.json");
+            // The library door family holds both types, so the door's 900x2100 type can be kept
+            // under the new family.
+            SourceModel.Rfa(lib, "М_Дверь_Однопольная", "OST_Doors", "OneLevelBasedHosted", "800x2000", "900x2100");
+            SourceModel.Rfa(lib, "М_Окно_Одностворчатое", "OST_Windows", "OneLevelBasedHosted", "1200 x 1200 мм");
+            SourceModel.Rfa(Path.Combine(lib, "мебель"), "Стол", "OST_Furniture", "OneLevelBased", "Стол 900");
+            // Как пишет образец окна; третья запись для двери не действует — побеждает первая.
+            Json.Save(map, new List<FamilyMapEntry>
+            {
+                new FamilyMapEntry { SourceFamily = "Дверь_Однопольная_Пример", SourceType = "*", TargetFamily = "М_Дверь_Однопольная", TargetType = "" },
+                new FamilyMapEntry { SourceFamily = "Окно_ПВХ", SourceType = "1500x1500", TargetFamily = "М_Окно_Одностворчатое", TargetType = "1500 x 1500 мм" },
+                new FamilyMapEntry { SourceFamily = "Дверь_Однопольная_Пример", SourceType = "900x2100", TargetFamily = "Нет_такого" },
+            });
+            return (lib, map);
+        }
 
         [Fact]
         public void Extract_WritesElementsReferencesParametersAndMeshes()
@@ -141,19 +167,8 @@
         [Fact]
         public void Place_IntoABlankProjectWithLibraryAndMapping()
         {
-            string dir = TestEnv.NewDir(), lib = Path.Combine(dir, "lib"), map = Path.Combine(dir, "map.json"), output = Path.Combine(dir, "house_R2022.rvt");
-            // The library door family holds both types, so the door's 900x2100 type can be kept
-            // under the new family.
-            SourceModel.Rfa(lib, "М_Дверь_Однопольная", "OST_Doors", "OneLevelBasedHosted", "800x2000", "900x2100");
-            SourceModel.Rfa(lib, "М_Окно_Одностворчатое", "OST_Windows", "OneLevelBasedHosted", "1200 x 1200 мм");
-            SourceModel.Rfa(Path.Combine(lib, "мебель"), "Стол", "OST_Furniture", "OneLevelBased", "Стол 900");
-            // Как пишет образец окна; третья запись для двери не действует — побеждает первая.
-            Json.Save(map, new List<FamilyMapEntry>
-            {
-                new FamilyMapEntry { SourceFamily = "Дверь_Однопольная_Пример", SourceType = "*", TargetFamily = "М_Дверь_Однопольная", TargetType = "" },
-                new FamilyMapEntry { SourceFamily = "Окно_ПВХ", SourceType = "1500x1500", TargetFamily = "М_Окно_Одностворчатое", TargetType = "1500 x 1500 мм" },
-                new FamilyMapEntry { SourceFamily = "Дверь_Однопольная_Пример", SourceType = "900x2100", TargetFamily = "Нет_такого" },
-            });
+            string dir = TestEnv.NewDir(), output = Path.Combine(dir, "house_R2022.rvt");
+            var (lib, map) = Library(dir);
             // Library, mapping file and DirectShape fallback are switched on together.
             JobResult r = Place(output, _x.Home, set: j => { j.FamilyLibrary = lib; j.MappingPath = map; j.UseDirectShape = true; });
             Assert.True(r.Success, r.Error);
@@ -179,7 +194,7 @@
             var inst = All<FamilyInstance>(doc);
             // The mapped door keeps its source type name because the mapping's target type is
             // empty; the table keeps Стол 1200 under family Стол.
-            Assert.Equal(new[] { "М_Дверь_Однопольная : 900x2100", "Стол : Стол 1200" }, inst.Select(i => i.Symbol.FamilyName + " : " + i.Symbol.Name));
+            Assert.Equal(new[] { "М_Дверь_Однопольная : 900x2100", "Стол : Стол 1200" }, Symbols(doc));
             Assert.True(inst[0].Host is Wall && inst[0].FacingFlipped);
             Assert.Equal(1, inst[1].GetTransform().BasisX.Y, 6);
             // Окно (тип не найден) и балка (семейства нигде нет) — фигурами; под окно прорезан проём в стене.
@@ -202,6 +217,36 @@
             // Three parameters placed natively: shared, project and material.
             Assert.Equal((6, 2, 4, 3), (r.Row("Стены").Native, r.Row("Проёмы и шахты").Native, r.Row("Прочие элементы (DirectShape)").Shape, r.Row("Параметры").Native));
             Assert.Contains("Семейства не найдены в целевой версии (перенесены как DirectShape): Балка; Окно_ПВХ", r.Notes);
+        }
+
+        [Fact]
+        public void Place_WithLibraryAndMappingButWithoutDirectShapes()
+        {
+            string dir = TestEnv.NewDir(), output = Path.Combine(dir, "house_R2022.rvt");
+            // The same library and mapping as the blank-project placement, but instances that find
+            // no family or type have no shape to fall back to.
+            var (lib, map) = Library(dir);
+            JobResult r = Place(output, _x.Home, set: j => { j.FamilyLibrary = lib; j.MappingPath = map; j.UseDirectShape = false; });
+            Assert.True(r.Success, r.Error);
+
+            Document doc = Open(output);
+            // The door is still mapped and the table still placed natively, exactly as with the
+            // fallback on; the window and the beam are simply absent.
+            Assert.Equal(new[] { "М_Дверь_Однопольная : 900x2100", "Стол : Стол 1200" }, Symbols(doc));
+            var inst = All<FamilyInstance>(doc);
+            Assert.True(inst[0].Host is Wall && inst[0].FacingFlipped);
+            Assert.Equal(1, inst[1].GetTransform().BasisX.Y, 6);
+            Assert.Empty(All<DirectShape>(doc));
+            // Walls do not depend on the fallback.
+            var walls = All<Wall>(doc);
+            Assert.Equal(new[] { false, false, true, false, false, false }, walls.Select(w => w.Flipped));
+
+            StatRow fam = r.Row("Экземпляры семейств");
+            // The window and the beam move from Shape to Failed; the door and table are unchanged.
+            Assert.Equal((1, 1, 0, 2), (fam.Native, fam.Mapped, fam.Shape, fam.Failed));
+            Assert.Equal((6, 4), (r.Row("Стены").Native, r.Row("Прочие элементы (DirectShape)").Skipped));
+            // Nothing was carried over as a DirectShape, so the note saying so must not appear.
+            Assert.DoesNotContain("Семейства не найдены в целевой версии (перенесены как DirectShape): Балка; Окно_ПВХ", r.Notes);
         }
 
         [Fact]
@@ -236,9 +281,11 @@
             Assert.Equal(1, All<Material>(doc).Single(m => m.Name == "Кирпич").Color.Red);
             Assert.Empty(All<DirectShape>(doc));
             Assert.Empty(All<FamilyInstance>(doc));
-            // With the fallback off, all four instances fail and all four other shapes are
-            // skipped.
-            Assert.Equal((4, 4), (r.Row("Экземпляры семейств").Failed, r.Row("Прочие элементы (DirectShape)").Skipped));
+            // With no library and the fallback off, no instance is placed natively, mapped or as a
+            // shape: all four fail, and all four other shapes are skipped.
+            StatRow fam = r.Row("Экземпляры семейств");
+            Assert.Equal((0, 0, 0, 4), (fam.Native, fam.Mapped, fam.Shape, fam.Failed));
+            Assert.Equal(4, r.Row("Прочие элементы (DirectShape)").Skipped);
             // Only two of the three parameters are placed; the notes name the project parameter
             // the template already defines.
             Assert.Equal(2, r.Row("Параметры").Native);
